The figure's bend is instant in both directions. On the first frame the holding finger stays still, the upper body jumps straight to -45 degrees. On release it jumps back upright. The public `speed` value already shows up in the inspector but has no effect on anything. The bend should also stall whenever the holding finger drifts slightly.

Wanted:
- The figure leans forward and straightens back at a rate scaled by `speed`.
- A small drift of the holding finger keeps the bend going.
- Grabbing the figure again while it is still straightening takes over smoothly.
- A speed of zero or less keeps today's immediate behaviour.

Today the Stationary branch for the bending finger computes Quaternion.Slerp(this.transform.rotation, toRotation, 1). With t = 1 that is just toRotation, so the upper body lands at -45 degrees on the very first Stationary frame. The existing comment says as much. Ended and Canceled do the reverse in one frame: they set eulerAngles to zero, make the upper body kinematic again, switch the hinge limits and motor back on, and put the upper body, hand and waist back on the recorded positions. Neither direction has any motion in between, which looks wrong for a shadow-puppet figure that is meant to lean.

The class already carries two things that point at a gradual movement and are never used. One is public float speed = 1.0f. The other is isRestorePosition, which Stationary sets to false and which nothing ever sets to true. So the plan is to give speed a meaning as a rate, and to give isRestorePosition a meaning as "the figure is straightening".

For the bend I would rather rotate by a bounded number of degrees per frame than use a Slerp with a fraction. Quaternion.RotateTowards(current, target, maxDegrees) turns at a constant angular rate and returns the target once it is within reach. A Slerp by speed * deltaTime would approach asymptotically and never quite finish. I am adding a constant bendDegreesPerSecond of 90 and multiplying it by speed and Time.deltaTime.

At speed 1 and a 60 Hz frame (deltaTime about 0.0167):
- Each frame turns about 1.5 degrees.
- The -45 degree pose takes about 30 frames, half a second.
- Under the present lines the same input reaches -45 on frame one.

The turn now starts from the upper body's own rotation, not the waist's. That is the quantity that should change smoothly; the waist's rotation never mattered before because t = 1 threw it away.

The speed value needs a guard. RotateTowards with a negative maxDegreesDelta turns away from the target, and zero never arrives. So a speed of zero or less should keep the old behaviour: the step returns 360 degrees, which is always enough to reach the target at once. That keeps every scene that already sets speed to something odd working as it does today. I am putting this in one small helper so the bend and the straightening share it.

Once the bend spans several frames, a gap in the current code starts to matter. Stationary only arrives while the finger has not moved at all. The Moved branch only prints. With an instant snap that never showed, because one Stationary frame was enough. With a gradual bend, a finger that trembles produces Moved frames, and the bend would stall partway. The same bend step therefore runs for the bending finger on Moved as well. This is why the bend logic becomes one method rather than staying inline in Stationary: both branches call it. It sets isBendOver, clears isRestorePosition, keeps the upper body dynamic, advances the rotation, and pins the upper body and waist to the recorded spots as before. The comment in Began that says Moved does nothing but print becomes false and needs rewording.

For release, Ended and Canceled currently hold identical blocks apart from comments. Both now call one method that:
- clears isBendOver,
- resets BendOverTouchId to -1,
- sets isRestorePosition.

I keep isBendOver going false at the release frame, exactly as now. MoveMirigkikos holds a MoveWaist1 reference and MoveMorfonios fetches one. They probably read isBendOver, and their timing should not shift under them.

The actual straightening has to run every frame, whether or not any finger is down. The touch loop sits inside if (i > 0), so the restore step goes after that block and is driven by isRestorePosition. Each frame it turns the upper body toward Quaternion.identity by the same bounded step and keeps the upper body and waist pinned. The upper body is still dynamic and the hinge is still loose during this phase, so without pinning, gravity would pull the parts away.

Finishing the straightening should not depend on a float comparison after the rotation. RotateTowards ends with an unclamped slerp at t = 1, which need not be bit-exact. Instead I measure the remaining angle with Quaternion.Angle before turning. If it is within this frame's step, the finishing routine runs in place of the turn. That routine does everything Ended does today:
- set eulerAngles to zero,
- make the upper body kinematic and leave the waist dynamic,
- switch the hinge limits and motor back on,
- put the upper body, hand and waist back on the recorded positions,
- clear isRestorePosition.

A quick tap shows the edge case. Suppose Began hits the collider and Ended comes before any Stationary or Moved frame. The upper body is still at 0 degrees, the remaining angle is 0, and the restore finishes in the same frame. That matches the present behaviour exactly. A release from the full bend at speed 1 and 60 Hz instead takes about 30 frames to come upright. Only on the last of those does the hinge come back and the hand jump home.

The interesting edge is a new Began on the collider while the figure is still straightening. The Began branch currently re-records all three positions. Mid-straightening, the upper body and waist sit on the earlier recording because the restore step pins them there. The hand, however, has not been restored yet, since only the finish moves it. Re-recording would capture a drifted hand position and make it the new home. So Began notes whether a restore was running, cancels it, and re-records only when it was not. The new bend then continues from the current tilt rather than from upright, which is the smooth takeover I want. The comment on the recorded positions has to say this, and that the restore end, not the release, now moves the parts back.

The header comment describes an instant set to -45 and an instant upright on release, so it needs rewording too. The comments about the waist staying dynamic and about only a release restoring the hand move into the finishing method, reworded for straightening. The print calls for every phase stay as they are.

A test, or a manual check in the scene, should pin down:
- the bend reaches -45 in about 45 / (90 × speed) seconds;
- Moved frames of the holding finger keep advancing it;
- the hinge limits and motor stay off until the figure is upright;
- a tap with no hold restores in the release frame;
- a speed of 0 reproduces the old snap in both directions;
- a re-grab during straightening keeps the hand's original home position.

@@ -3,14 +3,17 @@
  * a karagiozis_down collider on the karagiozi_down layer claims that finger. It makes both the
  * upper body's Rigidbody2D (reached through its MoveKaragiozi) and the waist's dynamic, frees the
  * waist hinge, and records the positions of the upper body, hand and waist. While that finger
- * stays still, the upper body is set to -45 degrees and the upper body and waist are moved back to
- * the recorded spots. Ended or Canceled stands the figure upright, restores the hinge and puts all
- * three parts back.
+ * stays down, the upper body turns toward -45 degrees at a rate set by speed and the upper body
+ * and waist are moved back to the recorded spots. Ended or Canceled lets the figure straighten at
+ * the same rate; once it is upright the hinge is restored and all three parts are put back.
  */
 using UnityEngine;
 
 public class MoveWaist1 : MonoBehaviour
 {
+    /// <summary>
+    /// Scales how fast the upper body bends and straightens; zero or less turns it at once.
+    /// </summary>
     public float speed = 1.0f;
     Vector3 target = new Vector3();
     private Vector3 currentPosition = Vector3.zero;
@@ -27,14 +30,19 @@
     private HingeJoint2D waistHingeJoint;
     private Vector3 startPosition;
     /// <summary>
-    /// Recorded at Start and again on each bend Began; the release moves the parts back here,
-    /// undoing any movement the dynamic bodies made.
+    /// Recorded at Start and again on each bend Began that does not interrupt a straightening;
+    /// the end of the straightening moves the parts back here, undoing any movement the dynamic
+    /// bodies made.
     /// </summary>
     private Vector3 KaragiozisUpBodyPosition,KaragiozisHandPosition;
     private Vector3 KaragiozisWaistPosition;
     private Vector3 offsetVector;
     private Vector3 lastPosition;
     private int counter = 0;
+    /// <summary>
+    /// Degrees per second the upper body turns at a speed of 1.
+    /// </summary>
+    private const float bendDegreesPerSecond = 90f;
 
 
     // Use this for initialization
@@ -50,6 +58,80 @@
         KaragiozisWaistPosition = transform.position;
     }
 
+    /// <summary>
+    /// Largest turn allowed this frame. A speed of zero or less gives no rate, and a negative
+    /// step would turn away from the target, so such a speed reaches the target at once.
+    /// </summary>
+    float MaxTurnThisFrame()
+    {
+        if (speed <= 0f)
+        {
+            return 360f;
+        }
+        return speed * bendDegreesPerSecond * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// One frame of bending while the finger holds: the upper body turns toward -45 degrees.
+    /// </summary>
+    void BendStep()
+    {
+        isBendOver = true;
+        isRestorePosition = false;
+        moveKaragiozi.rb.isKinematic = false;
+        Quaternion toRotation = Quaternion.Euler(0, 0, -45);
+        KaragiozisUpBody.transform.rotation = Quaternion.RotateTowards(KaragiozisUpBody.transform.rotation, toRotation, MaxTurnThisFrame());
+        // Pinning the upper body and waist to the recorded spots keeps the
+        // dynamic bodies from drifting while the finger holds.
+        KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
+        this.transform.position = KaragiozisWaistPosition;
+    }
+
+    /// <summary>
+    /// Releases the bending finger; the figure then straightens over the following frames.
+    /// </summary>
+    void BeginRestore()
+    {
+        isBendOver = false;
+        BendOverTouchId = -1;
+        isRestorePosition = true;
+    }
+
+    /// <summary>
+    /// One frame of straightening; finishes once the upper body is within this frame's turn.
+    /// </summary>
+    void RestoreStep()
+    {
+        float maxTurn = MaxTurnThisFrame();
+        if (Quaternion.Angle(KaragiozisUpBody.transform.rotation, Quaternion.identity) <= maxTurn)
+        {
+            FinishRestore();
+            return;
+        }
+        KaragiozisUpBody.transform.rotation = Quaternion.RotateTowards(KaragiozisUpBody.transform.rotation, Quaternion.identity, maxTurn);
+        // The upper body is still dynamic and the hinge still loose, so the parts stay pinned
+        // until the figure is upright.
+        KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
+        this.transform.position = KaragiozisWaistPosition;
+    }
+
+    void FinishRestore()
+    {
+        isRestorePosition = false;
+        KaragiozisUpBody.transform.eulerAngles = new Vector3(0, 0, 0);
+        moveKaragiozi.rb.isKinematic = true;
+        // The upper body goes back to kinematic, but the waist stays dynamic
+        // after the bend.
+        waistRb.isKinematic = false;
+        waistHingeJoint.useLimits = true;
+        waistHingeJoint.useMotor = true;
+        KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
+        // Only the end of the straightening restores the hand; the bend and straightening steps
+        // move just the upper body and the waist.
+        KaragioziHand.transform.position = KaragiozisHandPosition;
+        this.transform.position = KaragiozisWaistPosition;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -65,8 +147,8 @@
                 {
                     // Record initial touch position.
                     case TouchPhase.Began:
-                        // print writes each touch phase to the Unity console; Moved does nothing
-                        // else here.
+                        // print writes each touch phase to the Unity console; Moved and
+                        // Stationary also advance the bend for the bending finger.
                         print("New touch detected at position " + touch.position + " , index " + touch.fingerId);
                         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("karagiozi_down"));
                         {
@@ -74,6 +156,11 @@
                             {
                                 BendOverTouchId = touch.fingerId;
                                 isBendOver = true;
+                                // A bend that starts while the figure is still straightening
+                                // takes over from it; the parts are still pinned to the earlier
+                                // recording and the hand is not back yet, so that recording stays.
+                                bool wasRestoring = isRestorePosition;
+                                isRestorePosition = false;
                                 // Uses the public rb of the MoveKaragiozi on the upper body, so
                                 // that component must already have run Start and filled rb.
                                 moveKaragiozi.rb.isKinematic = false;
@@ -82,33 +169,32 @@
                                 // freely while bent.
                                 waistHingeJoint.useLimits = false;
                                 waistHingeJoint.useMotor = false;
-                                KaragiozisUpBodyPosition = KaragiozisUpBody.transform.position;
-                                KaragiozisHandPosition = KaragioziHand.transform.position;
-                                KaragiozisWaistPosition = this.transform.position;
+                                if (!wasRestoring)
+                                {
+                                    KaragiozisUpBodyPosition = KaragiozisUpBody.transform.position;
+                                    KaragiozisHandPosition = KaragioziHand.transform.position;
+                                    KaragiozisWaistPosition = this.transform.position;
+                                }
                             }
                         }
                         break;
                     case TouchPhase.Moved:
                         print("Touch index " + touch.fingerId + " has moved by " + touch.deltaPosition);
+                        // A finger that drifts a little still holds the bend, so it keeps going
+                        // on Moved as well as on Stationary.
+                        if (BendOverTouchId == touch.fingerId)
+                        {
+                            BendStep();
+                        }
                         break;
                     // Report that the touch has stopped.
                     case TouchPhase.Stationary:
                         print("Touch index " + touch.fingerId + " is stationary at position " + touch.position);
                         // Stationary comes each frame the bending finger has not moved, so the
-                        // pose below is set again every such frame.
-                        if (BendOverTouchId == touch.fingerId)
-                        {
-                            isBendOver = true;
-                            isRestorePosition = false;
-                            moveKaragiozi.rb.isKinematic = false;
-                            Quaternion toRotation = Quaternion.Euler(0, 0, -45);
-                            // With t = 1 Slerp returns toRotation, so the upper body is set to -45
-                            // degrees whatever the waist's rotation is.
-                            KaragiozisUpBody.transform.rotation = Quaternion.Slerp(this.transform.rotation, toRotation, 1);
-                            // Pinning the upper body and waist to the recorded spots keeps the
-                            // dynamic bodies from drifting while the finger holds.
-                            KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
-                            this.transform.position = KaragiozisWaistPosition;
+                        // bend advances every such frame.
+                        if (BendOverTouchId == touch.fingerId)
+                        {
+                            BendStep();
                         }
                         break;
                     // Report that the finger has been lifted.
@@ -116,44 +202,29 @@
                         print("Touch index " + touch.fingerId + " ended at position " + touch.position);
                         if (BendOverTouchId == touch.fingerId)
                         {
-                            isBendOver = false;
-                            BendOverTouchId = -1;
-                            KaragiozisUpBody.transform.eulerAngles = new Vector3(0, 0, 0);
-                            moveKaragiozi.rb.isKinematic = true;
-                            // The upper body goes back to kinematic, but the waist stays dynamic
-                            // after the bend.
-                            waistRb.isKinematic = false;
-                            waistHingeJoint.useLimits = true;
-                            waistHingeJoint.useMotor = true;
-                            KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
-                            // Only a release restores the hand; the Stationary step moves just the
-                            // upper body and the waist.
-                            KaragioziHand.transform.position = KaragiozisHandPosition;
-                            this.transform.position = KaragiozisWaistPosition;
+                            // The figure straightens over the next frames instead of at once.
+                            BeginRestore();
                         }
                         break;
                     // Report that the touch has been canceled.
                     case TouchPhase.Canceled:
                         print("Touch index " + touch.fingerId + " cancelled");
-                        // Canceled does the same as Ended, so a dropped touch still restores the
-                        // pose and the hinge.
-                        if (BendOverTouchId == touch.fingerId)
-                        {
-                            isBendOver = false;
-                            BendOverTouchId = -1;
-                            KaragiozisUpBody.transform.eulerAngles = new Vector3(0, 0, 0);
-                            moveKaragiozi.rb.isKinematic = true;
-                            waistRb.isKinematic = false;
-                            waistHingeJoint.useLimits = true;
-                            waistHingeJoint.useMotor = true;
-                            KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
-                            KaragioziHand.transform.position = KaragiozisHandPosition;
-                            this.transform.position = KaragiozisWaistPosition;
+                        // Canceled does the same as Ended, so a dropped touch still straightens
+                        // the figure and restores the hinge.
+                        if (BendOverTouchId == touch.fingerId)
+                        {
+                            BeginRestore();
                         }
                         break;
                 }
             }
         }
+
+        // The straightening runs every frame, with or without a finger down.
+        if (isRestorePosition)
+        {
+            RestoreStep();
+        }
     
     }
 
